The search in the property grid compares the whole typed text, as one piece, with the display name of a row. Typing an event's code name, such as BeginRenderEvent, therefore fails because the display name drops the suffix, and words typed in another order find nothing. People who know a property by its name in code, or only remember parts of it, cannot find it, least of all in a localized designer. Both the events and properties tabs should find rows by code name too, accept several words in any order, and treat blank text as no filter.

Both tabs narrow their rows in the same way today: they take FilterText as a single string and keep a descriptor when DisplayName.IndexOf with OrdinalIgnoreCase returns zero or more. The check is written twice, once in GetFilteredProperties of the events tab and once in ProcessFilter of the properties tab. The grid copies the text of its search box into FilterText of whichever tab it is dealing with, so what a person types arrives here untouched, spaces included.

The weakness sits in what is compared. DisplayName is text made for reading. For an event row it is either a localized name or the result of UpdateDisplayName on the name without its trailing "Event". Somebody who has the code name at hand, from a script or from documentation, types a string that the display name is not meant to contain. In a localized designer the two may have nothing in common at all.

Take BeginRenderEvent as the typed text, with no localized name in play. Under the present lines the row's display name is formed from "BeginRender", the suffix is gone, and the search for the full code name comes back as -1, so the row disappears. With the new lines the word is also looked up in prop.Name, where it is found at index 0, and the row stays.

Word order is the second half. With "render begin" the present check needs that exact sequence, space included, inside the display name, and a name built from "BeginRender" does not offer it. I split the text on whitespace and ask that every word occurs somewhere. In the raw name "render" is at index 5 and "begin" at index 0, so the row is kept whichever word comes first.

Simply adding Name to the comparison would spoil the events tab, though. Names that end in "Event" would all match short fragments such as "en", "vent" or "t", and the list would stop narrowing just as someone begins typing. So I accept a hit in the code name only when it starts before the suffix. For ClickEvent the part in front of the suffix is 5 characters long and the first "en" is at index 7, so the code name does not count. BeginRenderEvent typed in full starts at 0, well before 11, and passes. Checking only the first occurrence is enough: if that one already starts inside the suffix, no earlier one exists.

That rule needs the same knowledge of the suffix that GetEventDisplayName has. Rather than spell the check out a second time, I move the length calculation into GetStemLength on StiEventPropertyDescriptor and let both the display name and the search use it. For a name with the suffix the substring is the same as before, and for a name without it the substring covers the full length, so the text passed to UpdateDisplayName does not change.

I considered widening each of the two lambdas in place. That would leave two copies of a rule that now has three parts, namely word splitting, the display name and the guarded code name, and the tabs could easily drift apart. A common base class is no option, because one tab derives from PropertyTab and the other from the framework's PropertiesTab. A small internal static class, StiPropertyTabFilter, serves both without touching their public shape. FilterText stays a plain string property on each tab, so the grid's assignments keep working as they are.

The new search only ever widens the result. If the whole text occurs in a display name today, each of its words occurs there too, so no row found now is lost. More rows can appear, and that is the point: a word may match the code name while another matches the localized name, and both count. The suffix guard applies to the properties tab as well, where a name ending in "Event" is still found through its display name exactly as far as it is now.

Blank text deserves a decision. A single space is not empty, so at present it keeps only rows whose display name contains a space, which looks arbitrary to someone who has just pressed the space bar. Apply tests for it with IsNullOrWhiteSpace before any splitting and returns the collection it was given. Null and empty text take the same way out, so the unfiltered case still hands back the same collection object as before. Leading and trailing spaces, which today can make a match fail, stop mattering because the split removes empty entries.

Two things stay deliberately narrow. The filter runs over the ordered event collection and only drops entries, so the order of the remaining rows is that of GetOrderedProperties. In the properties tab the check against SelectedObjects stays in front of the filter, so objects outside the current selection still come back whole. Applying the filter twice to the same collection would also be harmless, since a row that passes once passes again.

There is one limit I accept. Typing "begin render event" as three words does not find the row through its code name, because "event" on its own starts at the suffix and is refused there. Such text normally fails today as well, and allowing it would mean that the lone word "event" matches everything in the events tab. The code name in one piece works, and so does "begin render".

Tests should pin the matching with descriptors whose display name and code name differ. BeginRenderEvent and "render begin" must keep that row, "en" must not keep ClickEvent when its display name is "Click", and a single space must return every row. A word found only in the display name combined with one found only in the code name should pass, and a second word found in neither should reject the row. A check that the events tab keeps its order under a filter would complete the set.

@@ -6,7 +6,8 @@
  * then orders the kept properties, wraps each in StiEventPropertyDescriptor and narrows them by
  * FilterText. StiPropertiesTab gets its properties from StiPropertiesGetter through the
  * PropertyGrid it holds and applies the same case-insensitive filter to the grid's selected
- * objects only.
+ * objects only. That filter is StiPropertyTabFilter: every typed word has to occur in the display
+ * name or in the code name of a property.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Design;
@@ -62,10 +63,18 @@
             if (string.IsNullOrWhiteSpace(name))
                 return name;
 
-            if (name.EndsWith("Event", StringComparison.Ordinal))
-                name = name.Substring(0, name.Length - "Event".Length);
-
-            return UpdateDisplayName(name);
+            return UpdateDisplayName(name.Substring(0, GetStemLength(name)));
+        }
+
+        /// <summary>
+        /// Length of the name without a trailing "Event": 11 for "BeginRenderEvent", and the full
+        /// length for a name that does not end that way.
+        /// </summary>
+        internal static int GetStemLength(string name)
+        {
+            return name.EndsWith("Event", StringComparison.Ordinal)
+                ? name.Length - "Event".Length
+                : name.Length;
         }
         #endregion
 
@@ -73,6 +82,44 @@
             : base(propertyDescriptor, true)
         {
         }
+    }
+
+    /// <summary>
+    /// The text filter of both tabs. The text is split on whitespace and a property is kept when
+    /// each word occurs, ignoring case, in its display name or in its code name.
+    /// </summary>
+    internal static class StiPropertyTabFilter
+    {
+        #region Methods
+        /// <summary>
+        /// Keeps the order of the properties; text without any word returns them as they are.
+        /// </summary>
+        public static PropertyDescriptorCollection Apply(PropertyDescriptorCollection properties, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return properties;
+
+            var words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var filteredArray = properties
+                .Cast<PropertyDescriptor>()
+                .Where(prop => words.All(word => IsMatch(prop, word)))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(filteredArray);
+        }
+
+        private static bool IsMatch(PropertyDescriptor prop, string word)
+        {
+            if (prop.DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // A hit that starts inside the "Event" suffix does not count, otherwise "en" or "t"
+            // would match every event.
+            var index = prop.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            return index >= 0 && index < StiEventPropertyDescriptor.GetStemLength(prop.Name);
+        }
+        #endregion
     }
 
     public class StiEventsTab : PropertyTab
@@ -134,11 +181,7 @@
 
             // Ordering happens before filtering, and the filter enumerates the sorted collection,
             // so filtered rows keep the same order.
-            var properties = GetOrderedProperties(list);
-            if (string.IsNullOrEmpty(this.FilterText))
-                return properties;
-
-            return new PropertyDescriptorCollection(this.GetFilteredProperties(properties));
+            return StiPropertyTabFilter.Apply(GetOrderedProperties(list), this.FilterText);
         }
 
         /// <summary>
@@ -166,13 +209,6 @@
             return new PropertyDescriptorCollection(propertyDescriptors).Sort(properyNames);
         }
 
-        /// <summary>
-        /// Matches against DisplayName, so for event rows the localized or suffix-stripped text is
-        /// searched: "render" finds "BeginRender".
-        /// </summary>
-        private PropertyDescriptor[] GetFilteredProperties(PropertyDescriptorCollection properties) =>
-            properties.Cast<PropertyDescriptor>().Where(prop => prop.DisplayName.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray<PropertyDescriptor>();
-
         public override System.Drawing.Bitmap Bitmap
         {
             get
@@ -190,7 +226,8 @@
         }
 
         /// <summary>
-        /// Null or empty turns filtering off.
+        /// Words that a row has to contain, in any order; null, empty or blank text turns
+        /// filtering off.
         /// </summary>
         public string FilterText { get; set; }
     }
@@ -253,17 +290,7 @@
                 return originalProperties;
             }
 
-            if (string.IsNullOrEmpty(this.FilterText))
-            {
-                return originalProperties;
-            }
-
-            PropertyDescriptor[] filteredArray = originalProperties
-                                                    .Cast<PropertyDescriptor>()
-                                                    .Where(prop => prop.DisplayName.IndexOf(this.FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
-                                                    .ToArray();
-
-            return new PropertyDescriptorCollection(filteredArray);
+            return StiPropertyTabFilter.Apply(originalProperties, this.FilterText);
         }
     }
 }
